A user record keeps the name as first, middle and last name, and the phone as a number plus a separate extension, but offers no ready text for either. Anyone showing a user must join the pieces alone and deal with blank ones, which easily leaves double spaces or a dangling extension.

Let callers ask a user for a display name through GetDisplayName and for a phone text through GetDisplayPhone. Blank parts should leave no trace, and a user without any name should still be recognisable by user name or email. Stored data, serialized output and equality must stay as they are.

The record carries MiddleName and LastName as separate strings, with the first name alongside them, and PhoneNo and PhoneNumberExt as another pair. All are plain init properties, and nothing next to them puts the pieces together. The comment at the top of the file says the debugger summary shows the three name parts and ToString lists every property. Both of those serve a developer reading a dump, not a screen or a report that has to name a person.

The gap matters because the pieces are awkward to join well. A middle name is often absent, and since the properties have no initialiser it can be null as well as empty. With a first name of "Jane", a null middle name and a last name of "Doe", the present properties hand back exactly those three values, and a caller who interpolates them with spaces gets "Jane  Doe" with two spaces in the middle. The new GetDisplayName gives "Jane Doe", because it drops every part that is null, empty or white space before joining and trims those that remain.

A user with no name parts at all needs an answer too, since an empty label in a list of users helps nobody. I fall back to UserName and then to Email, as those are the other fields on the record most likely to tell a reader who is meant. With all three name parts blank and a user name of "jdoe", the result is "jdoe"; if the user name is blank as well, the email is used. When every one of them is blank the method returns an empty string rather than null, so a caller can concatenate or bind it without a further check.

The phone has the same shape of problem with a smaller rule. For a PhoneNo of "555-0100" and an extension of "204", GetDisplayPhone returns "555-0100 ext. 204"; with a blank extension it returns just "555-0100". If the number itself is blank I return an empty string even when an extension is present, because an extension alone cannot be dialled and would look like a complete number. I do not parse the extension: a value that already carries its own prefix will show that prefix after "ext.", and I would rather state that in the comment than guess at formats.

I considered making both read-only properties, which would look more natural beside the existing ones. The type is a JSON record, though, and common serializers write public get-only properties by default, so a computed property could start appearing in payloads or saved data. An ignore attribute would depend on which serializer is in use, which I would have to check. Methods avoid the question, and the comment on the first one records the reason so that nobody later converts it for neatness.

I also considered one method returning name and phone in a single string. That would force a separator and an order on every caller, and someone wanting only the name would have to cut it apart again. Two small methods, one placed right after the three name parts and one right after the phone fields, keep each rule easy to find. Neither takes parameters, since I see no need yet for a last-name-first form.

Equality needs no attention beyond leaving it alone. MeJson compares its User through the default comparer, and the user endpoint returns pages of UserJson, so both rely on the record behaving as it does today. The methods only read existing properties and store nothing, so the twelve properties named in the opening comment remain the full set. That comment should mention the two methods, and the filtering needs System.Linq among the usings.

Tests should pin down a full three-part name, a missing middle name given as null and as white space, and padded parts. They should also cover each step of the fallback, including the empty result, and the phone with an extension, without one, and with an extension but no number. One more test should serialize a user with the project's own serializer and confirm that neither method's text turns up in the output.

@@ -3,10 +3,12 @@
  * name and type, phone number and extension, a further id string, a status, an optional rate and a
  * security group reference. The debugger summary shows only status, email and the three name
  * parts, while ToString lists every property. Equality, hashing and the copy constructor cover all
- * twelve properties after the base part, in declaration order.
+ * twelve properties after the base part, in declaration order. GetDisplayName and GetDisplayPhone
+ * build text for showing a user from the separate fields. They store nothing and add no property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.LollyLaw;
@@ -23,6 +25,25 @@
 
     public string LastName { get; init; }
 
+    /// <summary>
+    /// First, middle and last name, trimmed and joined with single spaces. Blank parts are left
+    /// out. When no part has text the result is UserName, then Email, then an empty string. This
+    /// is a method and not a property so that serializers do not write it out with the data.
+    /// </summary>
+    public string GetDisplayName()
+    {
+        var nameParts = new[] { FirstName, MiddleName, LastName }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .ToArray();
+
+        if (nameParts.Length > 0)
+            return string.Join(" ", nameParts);
+        if (!string.IsNullOrWhiteSpace(UserName))
+            return UserName.Trim();
+        return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+    }
+
     public string Email { get; init; }
 
     public string UserName { get; init; }
@@ -32,6 +53,22 @@
     public string PhoneNo { get; init; }
 
     public string PhoneNumberExt { get; init; }
+
+    /// <summary>
+    /// The phone number, followed by " ext. " and the extension when there is one. Without a
+    /// number the result is an empty string, even if an extension is set. Both values are trimmed
+    /// but not parsed, so an extension that carries its own prefix keeps it.
+    /// </summary>
+    public string GetDisplayPhone()
+    {
+        if (string.IsNullOrWhiteSpace(PhoneNo))
+            return string.Empty;
+
+        var phoneNo = PhoneNo.Trim();
+        return string.IsNullOrWhiteSpace(PhoneNumberExt)
+            ? phoneNo
+            : $"{phoneNo} ext. {PhoneNumberExt.Trim()}";
+    }
 
     public string SalesforceId { get; init; }
 
